The scene colours test only tries to delete a built-in colour, which is refused. Nothing checks that a user can delete a colour of their own, or that the deletion lasts. If a deleted colour came back at the next start, or deleting one took another custom colour with it, the test would still pass. Please extend the scenario so that a user with two custom colours removes one in a session after the one that created it. The following session should list the built-in colour and the remaining custom one only. All existing checks should stay.

The present scenario exercises deletion through a single call, `colours.DeleteColoursDefinition(colours.Colours[0])`, and index 0 holds the built-in colour. The count is then asserted to be 2, so what is pinned is the refusal. A manager whose delete method did nothing at all would satisfy that check. The opposite case, where the user removes a colour they made, has no coverage at that point, although it is the reason such a method exists.

The second half of the gap is persistence. The next session is built from the same `builtIn` list and whatever the cache holds, and it is expected to count 2 colours. That shows a custom colour surviving, but not a deleted one staying away. A custom colour that disappeared from the list in memory and remained in the cache would be an annoying fault for a user, because it would return at every start. To catch it, the test has to delete, save, and then start another session.

I want the deletion to happen on a definition that came back from the cache and not on the object that was just added. In real use the two moments are normally in different sessions, and a restored definition is probably a different instance from the one originally saved. So the order becomes: the first session adds a second custom colour and saves, a later session lists it and deletes it, and the next session starts from what remains. Deleting in the first session would be shorter, but would miss that the restored entry must still count as custom to be deletable.

Working with two custom colours instead of one matters as well. If the only custom colour were deleted, clearing the whole custom list would look like success. With two, I can assert that the other one is still there. It also means the next session keeps exactly the contents it has today, one built-in colour and one custom colour at index 1, so the assertions on `next` and `restored` hold as written and now carry extra meaning.

In values: today the first session holds 2 colours, the refused deletion leaves 2, and the next session lists 2. With the new steps the first session gains a colour with base (0.8, 0.1, 0.3) and a black grid, and the later session lists 3. Index 2 there is custom, with green 0.1. After deletion the later session counts 2, index 0 is not custom and index 1 has green 0.4. The next session lists 2 again. If the deletion were not saved, that last count would be 3 and the existing assertion would fail.

There would now be three places that create a `SceneColoursManager` with the same two field names and then call `Initialise`. Repeating that once was tolerable, but a third copy hides the scenario behind wiring. I put it in a small private helper, `StartColoursSession`, which takes the object name, the built-in colours and any skyboxes. The first and later sessions pass no skybox and so get an empty list, as the first one does now, while the next session still passes its one skybox. The object names of the existing two managers do not change.

I considered a separate test method and decided against it. It would need the same cache set-up, and whether the cache folder is emptied between tests would have to be checked first. Staying inside this scenario avoids that question. I also leave the change notification out of the new steps: whether deletion raises it is not established by these lines, and guessing would pin behaviour nobody asked for. The existing check that one addition gives one notification runs before the new steps and is unaffected.

One assumption needs checking when it runs: that custom colours come back in the order they were added, which index 2 relies on. The assertions on green and on the grid colour come before the deletion, so a different order would fail clearly and not remove the wrong colour silently. The class summary says the user's colours are kept between sessions, so I extend it to mention deletion.

@@ -11,7 +11,8 @@
 namespace Tests.Root
 {
     /// <summary>
-    /// V16: the scene colours: built-in ones and the user's own, kept in the cache between sessions;
+    /// V16: the scene colours: built-in ones and the user's own, kept in the cache between sessions
+    /// until the user deletes them;
     /// then a world scene found on disk, picked by the user in place of the colours.
     /// </summary>
     public class WorldScenesTests : RootScene
@@ -29,9 +30,7 @@
             try
             {
                 var builtIn = new List<SceneColoursDefinition> { new SceneColoursDefinition(Color.black, Color.white) };
-                SceneColoursManager colours = Create<SceneColoursManager>("SceneColours",
-                    "_sceneColours", builtIn, "_sceneSkyboxes", new List<SceneSkyboxDefinition>());
-                colours.Initialise();
+                SceneColoursManager colours = StartColoursSession("SceneColours", builtIn);
                 Assert.Equal(1, colours.ColoursCount);
 
                 int changes = 0;
@@ -45,11 +44,26 @@
                 colours.DeleteColoursDefinition(colours.Colours[0]);
                 Assert.Equal(2, colours.ColoursCount);
 
-                // The next session lists the built-in colours, then the custom ones from the cache.
+                // A second custom colour is kept too: a later session lists both after the built-in one.
+                colours.AddNewColoursDefinition(new SceneColoursDefinition(new Color(0.8f, 0.1f, 0.3f), Color.black, true));
+                colours.SaveCustomSceneColoursToCache();
+                SceneColoursManager later = StartColoursSession("LaterSceneColours", builtIn);
+                Assert.Equal(3, later.ColoursCount);
+                SceneColoursDefinition unwanted = later.Colours[2];
+                Assert.True(unwanted.IsCustom);
+                Assert.Equal(0.1f, unwanted.BaseColor.g, 3);
+                Assert.Equal(Color.black, unwanted.GridColor);
+
+                // The user deletes it there: the built-in colour and the other custom one stay.
+                later.DeleteColoursDefinition(unwanted);
+                later.SaveCustomSceneColoursToCache();
+                Assert.Equal(2, later.ColoursCount);
+                Assert.False(later.Colours[0].IsCustom);
+                Assert.Equal(0.4f, later.Colours[1].BaseColor.g, 3);
+
+                // The next session lists the built-in colours, then the custom ones from the cache, without the deleted one.
                 var skybox = ScriptableObject.CreateInstance<SceneSkyboxDefinition>();
-                SceneColoursManager next = Create<SceneColoursManager>("NextSceneColours",
-                    "_sceneColours", builtIn, "_sceneSkyboxes", new List<SceneSkyboxDefinition> { skybox });
-                next.Initialise();
+                SceneColoursManager next = StartColoursSession("NextSceneColours", builtIn, skybox);
                 Assert.Equal(2, next.ColoursCount);
                 SceneColoursDefinition restored = next.Colours[1];
                 Assert.True(restored.IsCustom);
@@ -115,5 +129,17 @@
                 Managers.Remove<FileCacheManager>(cache);
             }
         }
+
+        /// <summary>
+        /// The scene colours as a session starts with them: the built-in ones, then those in the cache.
+        /// </summary>
+        private SceneColoursManager StartColoursSession(string name, List<SceneColoursDefinition> builtIn,
+            params SceneSkyboxDefinition[] skyboxes)
+        {
+            SceneColoursManager session = Create<SceneColoursManager>(name,
+                "_sceneColours", builtIn, "_sceneSkyboxes", new List<SceneSkyboxDefinition>(skyboxes));
+            session.Initialise();
+            return session;
+        }
     }
 }
